The project folder page can only list projects from a single base folder. Users who keep projects in more than one place, for example a personal folder and a shared one, cannot see them together on this page.

Whoever creates the page should be able to name further folders to search in addition to the base folder. The base folder's projects come first, and a project reachable through two folders appears only once. Because projects in different folders can share a name, the delete question should also state the project's location when several folders are searched. Pages created with one folder must behave as they do today.

The page gets its entries from `LoadProjectDescriptorsAsync`, which hands `_basePath` to `ProjectController.GetProjectDescriptorsAsync` and returns the resulting task directly. `_basePath` is a single `Uri` set in the constructor, so the limit to one folder comes from this class and not from the controller. The controller method takes one folder per call, and nothing prevents me from calling it once for each folder.

I add an optional last constructor parameter, `additionalPaths`, of type `IEnumerable<Uri>` with a default of null. `OpenViewModel` creates this page with five arguments, the fourth being its default path, and that call still compiles and gets a page for that one folder. A second constructor would also work, but it would repeat the long parameter list for one extra value. A settable property would raise the question of when the list has to be reloaded, whereas the folders are fixed at construction today and can stay that way.

Inside the class I replace `_basePath` with a single array, `_searchPaths`, that holds the base path first and the additional paths after it. Keeping two fields would force every reader to remember to combine them. I build the array with `Distinct`, so naming the base folder again among the additional ones costs no second search. `ToArray` copies the sequence, which means that a caller who changes its own list afterwards does not affect the page.

For one folder I want the exact present behaviour, so `LoadProjectDescriptorsAsync` stays a non-async method and returns the controller's task untouched when `_searchPaths` has length 1. No merging or duplicate check runs in that case. Only a page with several folders goes through the new helper `LoadFromAllSearchPathsAsync`.

The helper awaits the folders one after another instead of starting them all with `Task.WhenAll`. I do not know that the controller is safe to call concurrently, and sequential calls also give a simple, predictable order. The cost is that a slow shared folder delays the whole list, which seems acceptable for an option that callers choose deliberately. Whether the page finally displays that order depends on the base view model, which probably keeps it, but this still has to be checked.

Distinct folders can still overlap, because one may be a parent of another or may be written with a trailing slash. The controller could then return the same project twice, and removing equal folder paths does not catch that. I therefore group the collected descriptors by `Location` and keep the first of each group. `GroupBy` yields groups in the order in which their keys first appear, so the base folder's entry wins and the remaining order is preserved. Comparing project names instead would be wrong, since two different projects may have the same name.

That last point also affects deletion. The confirmation text is formatted only from `SelectedItem.ProjectName`, which is a reasonable description while there is one folder. With two folders, the user could see two entries called Demo and get the same question for either, which is a poor basis for an irreversible step. When more than one folder is searched, I append a line break and the descriptor's `Location` to the message. This needs no new translated text, and the question for a single folder stays as it is.

Take a base folder `file:///C:/Projects` that contains Demo, and a shared folder `file:///D:/Shared` that contains another Demo. Today the page can be given only the first folder, so it lists one Demo and the question names just Demo. With the shared folder passed as an additional path, `_searchPaths` has two entries, both projects are returned with the one from C: first, and the question about the second also shows its location under `file:///D:/Shared`. If the additional path is `file:///C:/Projects` again, `Distinct` leaves one entry and the page acts exactly like a single-folder page.

Errors keep their present route. If the controller throws for any folder, the exception leaves through the returned task, just as a failed load of the base folder does now. This means that an unreachable shared folder can make the whole load fail. I prefer that to silently showing an incomplete list, and I state it in the helper's comment so that nobody is surprised by it.

Tests should pin down four things. A page built without additional paths, or with null, makes one controller call with the base path and returns that result unchanged. Two folders give the base folder's descriptors first, then those of the second folder. A descriptor with the same `Location` in both results appears once. Finally, the confirmation message contains the location for a page with two folders and does not contain it for a page with one.

@@ -1,12 +1,15 @@
 /*
- * Lists the projects found under one base folder on an open page of the backstage and lets the
- * user delete the selected one. The base OpenPreviewViewModel receives the controller, dialog
- * service, caption and conversion function. This class supplies the entries by overriding
- * LoadProjectDescriptorsAsync, which asks the ProjectController for descriptors under _basePath.
+ * Lists the projects found under a base folder, and under any additional folders the caller names,
+ * on an open page of the backstage and lets the user delete the selected one. The base
+ * OpenPreviewViewModel receives the controller, dialog service, caption and conversion function.
+ * This class supplies the entries by overriding LoadProjectDescriptorsAsync, which asks the
+ * ProjectController for descriptors under each of _searchPaths.
  * DeleteProjectCommand asks for confirmation, deletes through the controller, shows any failure in
  * a message dialog and then calls UpdateProjectList.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.DialogService;
@@ -25,9 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// Folder searched for project descriptors; it is set once in the constructor.
+        /// Folders searched for project descriptors, the base path first; they are set once in the
+        /// constructor.
         /// </summary>
-        private readonly Uri _basePath;
+        private readonly Uri[] _searchPaths;
 
         #endregion
 
@@ -41,14 +45,20 @@
         /// <param name="basePath">The default folder path.</param>
         /// <param name="dialogService">The dialog service.</param>
         /// <param name="conversionFunc">The conversion function (intended for different file versions).</param>
+        /// <param name="additionalPaths">Further folders to search after the base path, or null to
+        /// search the base path only.</param>
         public ProjectFolderOpenPreviewViewModel(ProjectBackstageViewModel backstageViewModel,
                                                  ProjectController projectController,
                                                  IDialogService     dialogService,
                                                  Uri                basePath,
-                                                 Func<Uri, Task<Uri>> conversionFunc) :
+                                                 Func<Uri, Task<Uri>> conversionFunc,
+                                                 IEnumerable<Uri>   additionalPaths = null) :
             base(backstageViewModel, projectController, dialogService, Resource.ProjectModelView_ProjectFolder, conversionFunc)
         {
-            _basePath = basePath;
+            // The base path always comes first, and a folder that is named twice is searched once.
+            _searchPaths = new[] { basePath }.Concat(additionalPaths ?? Enumerable.Empty<Uri>())
+                                             .Distinct()
+                                             .ToArray();
             Icon = ControlIcons.GetIcon("folder-open");
             AutomationId = "9017C8D0-53DE-4B98-A6E3-1BEFD4E6EE65";
             // The handler is async void behind a RelayCommand, so Execute returns before the
@@ -84,6 +94,12 @@
                         };
             var message =
                 string.Format(Resource.ProjectModelView_DeleteProjectQuestion, SelectedItem.ProjectName);
+            // Projects in different folders can share a name, so the location tells them apart.
+            if (_searchPaths.Length>1)
+            {
+                message += Environment.NewLine + SelectedItem.ProjectDescriptor.Location;
+            }
+
             var result =
                 await DialogService.ShowMessageDialogAsync(message, Resource.ProjectModelView_RemoveProject, DialogIcon.Stop, buttons);
             // Only result 1 (Delete) goes on; any other result, including 2 for Cancel, leaves the
@@ -110,13 +126,37 @@
         }
 
         /// <summary>
-        /// Supplies this page's entries: the descriptors the controller returns for the base path
+        /// Supplies this page's entries: the descriptors the controller returns for the folders
         /// given at construction.
         /// </summary>
         protected override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ProjectDescriptor>>
             LoadProjectDescriptorsAsync()
         {
-            return ProjectController.GetProjectDescriptorsAsync(_basePath);
+            // A single folder needs no merging, so the controller's result is passed on as it is.
+            if (_searchPaths.Length==1)
+            {
+                return ProjectController.GetProjectDescriptorsAsync(_searchPaths[0]);
+            }
+
+            return LoadFromAllSearchPathsAsync();
+        }
+
+        /// <summary>
+        /// Collects the descriptors of all search paths in their order. A failure in any folder
+        /// fails the whole load.
+        /// </summary>
+        private async Task<IEnumerable<ProjectDescriptor>> LoadFromAllSearchPathsAsync()
+        {
+            var descriptors = new List<ProjectDescriptor>();
+            foreach (var path in _searchPaths)
+            {
+                descriptors.AddRange(await ProjectController.GetProjectDescriptorsAsync(path));
+            }
+
+            // Folders can overlap, so a project that was found twice is kept only once.
+            return descriptors.GroupBy(descriptor => descriptor.Location)
+                              .Select(group => group.First())
+                              .ToList();
         }
         #endregion
     }
